The settings forget which airport and runways the player chose as soon as the game closes, and the saved hour, weather and traffic are one shared set that every airport overwrites. Players have to pick everything again each session.

Each airport should keep its own map setup: runways, hour, weather and traffic. At start the settings should hold the last applied setup, unless an airport is already set. The menu also needs to call `RecallMapSetup(code)`, which returns false and changes nothing when that airport has nothing saved. The existing saved values must keep their names and meaning.

I start with what applying a map setup does today. ApplyMapSetup takes an airport code, a runway list, an hour, a weather value and a percentage, and puts all five in fields. Only the last three go to PlayerPrefs, as map_time, map_forecast and map_traffic. The comment above the method says plainly that the runway list and airport code are kept in memory only, so those two are gone once the process ends.

The three numbers that do survive have a weakness of their own. Their keys carry no airport, so there is a single slot for all of them. A player who likes a quiet foggy morning at one field and a busy afternoon at another overwrites the first choice by applying the second. Storing the airport code alone would therefore be half an answer: the code would come back, but a return to the earlier airport would still find the other one's hour and traffic.

Take two calls in a row. The first applies TIST with runways 12L and 12R, hour 9, weather 1 and traffic 60. The second applies ABCD with runway 27, hour 14, weather 2 and traffic 80. Under the present lines the prefs end with map_time 14, map_forecast 2 and map_traffic 80. Nothing written by ApplyMapSetup says that these belong to ABCD, and the 9, 1 and 60 of TIST have been replaced.

With the new lines the shared keys end at exactly the same 14, 2 and 80, and map_icao holds ABCD. Next to them, map_TIST_time is still 9, map_TIST_forecast 1 and map_TIST_traffic 60, with a runway count of 2 and the names 12L and 12R. At the next start the fields hold ABCD, 27, 14, 2 and 80. A call to RecallMapSetup with TIST then returns true and brings back its own five values.

I keep writing the shared keys because the menu probably reads them to preset its own controls, and saved data from current installs already uses them. They also serve as the fallback: when map_icao is empty or its airport has no stored setup, the restore step reads the three shared values and leaves the airport and runways alone. A player who updates therefore gets the saved hour, weather and traffic in the fields at the first start, before any per-airport entry exists.

For the runways I consider joining the names into one string, but that needs a separator that can never occur in a name, and nothing here promises one. A count plus one numbered key per runway avoids the question. The cost is a leftover: if an airport goes from three runways to one, rwy_1 and rwy_2 stay in the prefs. The count is then 1, reading stops there, and the old names are never returned, so I see no need to clean them up.

Whether an airport has a setup needs an answer of its own. An hour of 0 is a legitimate value and an empty runway list may be too, so neither can signal absence. I write a small stored marker with each setup and let RecallMapSetup test it first. If the marker is missing, or the code is null or empty, the method returns false before assigning any field, and the caller can keep what it has without comparing before and after.

The restore belongs in Start, right after BuildSetupFromPrefs. I do not put it inside that method, because it is public and may run again while a session is under way, and a rebuild of the screen setup has no business resetting the map. Start runs once for the component, which is the point where a remembered setup should come back.

Even so, something may set an airport before Start runs. The data tests, for instance, assign icao directly and then an hour, and go on to build a timetable from them. If the restore overrode such a value, the outcome would depend on whatever prefs happen to be on the machine. So it returns at once when icao is already set, and leaves all five fields untouched in that case.

A call with an empty or null code also needs thought, since ApplyMapSetup accepts one today. It must go on storing the shared numbers without failing. I write map_icao as an empty string then and create no per-airport entry. The next start finds no last airport and takes the shared numbers, which are the newest ones. Leaving the old code in place would pair a stale airport with a setup the player has since moved away from.

A null runway list is stored as a count of zero. The field still receives the caller's own reference exactly as now, so nothing that relies on sharing that list notices a difference. The prefs keep a copy of the names as they are at the moment of applying; later changes to the shared list are not saved until the setup is applied again. A recalled setup gets a fresh list, so it never aliases one belonging to a caller.

RecallMapSetup only fills fields and does not write prefs. Looking up an airport in the menu is not the same as choosing it, so the last applied airport stays the last one until ApplyMapSetup runs. All new writes happen before the PlayerPrefs.Save that already ends that method, so one save still covers the complete setup and the signature stays as it is.

One consequence is worth checking elsewhere: after a start with saved data, icao and runways are filled before the player has picked anything. Code that treats an empty icao as meaning no game is set up yet would behave differently. Likewise, a remembered airport might no longer be installed. The settings cannot judge that, so the menu has to check the code against its own list before it relies on it.

Tests should apply two airports with different values, recall the first and compare all five fields. They should also shrink a runway list and confirm that no old name returns, ask for an unknown airport and see false with unchanged fields, and run Start both with and without an airport already set. A last case puts only the three shared keys in the prefs and expects them in the fields with the airport still empty.

@@ -4,6 +4,8 @@
  * destroys later copies; Start then builds the setup from prefs. Saving screen prefs reloads scene
  * 1, where Update rebuilds the setup once and, on a later frame, loads scene 2. Quality level 3
  * means custom graphics toggles read from and written to prefs; levels 0 to 2 use fixed presets.
+ * Every airport keeps its own map setup in prefs: Start brings back the one applied last, and
+ * RecallMapSetup brings back the one of a given airport.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,7 @@
     }
 
     //Map Setup
+    //Filled by ApplyMapSetup, or from prefs at start and by RecallMapSetup
     public List<string> runways;
     public int time;
     public int forecast;
@@ -167,9 +170,14 @@
 		Debug.Log ("Monitors found: " + Display.displays.Length);
 	}
 
+	/// <summary>
+	/// The map setup is restored here and not in BuildSetupFromPrefs, so a later screen refresh
+	/// leaves the current map choice alone.
+	/// </summary>
 	void Start()
 	{
         BuildSetupFromPrefs();
+        RestoreLastMapSetup();
 
     }
 
@@ -274,6 +282,67 @@
     }
 
     /// <summary>
+    /// Prefs key for one value of an airport's own map setup, for example map_TIST_time.
+    /// </summary>
+    private string MapKey(string code, string field)
+    {
+        return "map_" + code + "_" + field;
+    }
+
+    /// <summary>
+    /// Brings back the map setup applied last. An airport that is already set wins over the prefs.
+    /// </summary>
+    private void RestoreLastMapSetup()
+    {
+        if (!String.IsNullOrEmpty(icao))
+            return;
+
+        if (RecallMapSetup(PlayerPrefs.GetString("map_icao", String.Empty)))
+            return;
+
+        // No airport is remembered, but the shared values may still have been saved.
+        time = PlayerPrefs.GetInt("map_time", time);
+        forecast = PlayerPrefs.GetInt("map_forecast", forecast);
+        traffic = PlayerPrefs.GetInt("map_traffic", traffic);
+    }
+
+    /// <summary>
+    /// Loads the map setup last applied for this airport. Returns false and changes nothing when
+    /// none was saved. Prefs are only read, so the last applied airport stays the same.
+    /// </summary>
+    public bool RecallMapSetup(string code)
+    {
+        if (String.IsNullOrEmpty(code))
+            return false;
+        if (PlayerPrefs.GetInt(MapKey(code, "stored"), 0) == 0)
+            return false;
+
+        icao = code;
+        runways = ReadRunways(code);
+        time = PlayerPrefs.GetInt(MapKey(code, "time"), time);
+        forecast = PlayerPrefs.GetInt(MapKey(code, "forecast"), forecast);
+        traffic = PlayerPrefs.GetInt(MapKey(code, "traffic"), traffic);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads only as many names as the saved count, so names left over from a longer list are
+    /// ignored.
+    /// </summary>
+    private List<string> ReadRunways(string code)
+    {
+        List<string> rws = new List<string>();
+        int count = PlayerPrefs.GetInt(MapKey(code, "rwy_count"), 0);
+        for (int i=0;i<count;i++)
+        {
+            string rwy = PlayerPrefs.GetString(MapKey(code, "rwy_" + i), String.Empty);
+            if (rwy.Length > 0)
+                rws.Add(rwy);
+        }
+        return rws;
+    }
+
+    /// <summary>
     /// Custom graphics toggles are saved here too, but only at quality 3.
     /// </summary>
     public void ApplySoundPrefs(float master, float speech, float sfx, float env, int s_gen, int s_tone, int s_speed)
@@ -346,13 +415,15 @@
     }
 
     /// <summary>
-    /// Runway list and airport code are kept in memory only. The list is stored by reference, not
-    /// copied.
+    /// Saves the setup twice: hour, weather and traffic under the shared map keys, and everything
+    /// including the runways under the airport's own keys. The runways field keeps the caller's
+    /// list by reference, not a copy; prefs hold the names as they are now.
     /// </summary>
     public void ApplyMapSetup(string code, List<string> rws, int hour, int weather, int percent)
     {
         icao = code;
         runways = rws;
+        StoreRunways();
         time = hour;
 
         PlayerPrefs.SetInt("map_time", time);
@@ -361,7 +432,42 @@
 
         traffic = percent;
         PlayerPrefs.SetInt("map_traffic", traffic);
+        StoreAirportSetup();
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes the runway names of the current airport, one key per name. A missing list counts as
+    /// empty. The caller saves the prefs.
+    /// </summary>
+    private void StoreRunways()
+    {
+        if (String.IsNullOrEmpty(icao))
+            return;
+
+        int count = runways != null ? runways.Count : 0;
+        PlayerPrefs.SetInt(MapKey(icao, "rwy_count"), count);
+        for (int i=0;i<count;i++)
+        {
+            PlayerPrefs.SetString(MapKey(icao, "rwy_" + i), runways[i]);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current airport as the last one and writes its hour, weather and traffic.
+    /// Without an airport code only the last airport is cleared. The caller saves the prefs.
+    /// </summary>
+    private void StoreAirportSetup()
+    {
+        PlayerPrefs.SetString("map_icao", icao ?? String.Empty);
+        if (String.IsNullOrEmpty(icao))
+            return;
+
+        PlayerPrefs.SetInt(MapKey(icao, "time"), time);
+        PlayerPrefs.SetInt(MapKey(icao, "forecast"), forecast);
+        PlayerPrefs.SetInt(MapKey(icao, "traffic"), traffic);
+        // Zero is a valid hour and weather, so a separate mark tells that a setup exists.
+        PlayerPrefs.SetInt(MapKey(icao, "stored"), 1);
     }
 
     void Update()
